A Jenkins timer trigger always becomes a single daily trigger at midnight UTC, whatever its schedule says, so every imported job needs its time entered again by hand. Import the schedules that simply mean "every day at these times": one daily trigger per time, with the time in its name. Copy the clock time unconverted and have the report ask the user to check the time zone. Schedules that don't fit should still produce the midnight placeholder, one per configuration. A schedule holding only comments or blank lines starts nothing in Jenkins and should create no trigger.

The timer import looks at the spec only to see whether it is empty. Any non-empty text leads to the same TriggerDTO, named "Daily Trigger", with Repeat set to EveryDay, RepeatInterval set to 1 and Time set to 00:00:00Z. The log and the report then admit that the settings could not be imported. That is honest, but it throws away information that is sitting in the spec, and for the commonest nightly job the lost piece is just an hour and a minute.

The useful observation is that the plug-in properties already being written can hold more than they are given. EveryDay with an interval of 1 and a Time is exactly what a Jenkins line such as 30 2 * * * means. I don't need any new property to carry that over, only a different value for Time. So I can support the daily case fully without guessing at anything the server might accept.

That also sets the limit. Lines restricted to weekdays, to a day of the month, or repeating every few minutes would need other Repeat values or another kind of plug-in. Nothing in this code shows what those values are called, and a wrong one would either fail to save or save a trigger that behaves oddly. For those lines I keep the present placeholder with its name, its midnight time and its report text, so users still get the prompt to configure it themselves.

A Jenkins spec is multi-line, and a field can hold a comma list, so one timer may name several times a day. The Daily plug-in takes one Time here, so the natural mapping is one trigger per time. ImportTimerTrigger therefore returns a list instead of a single TriggerDTO. It is private, and its one call site in ImportTriggersFromXml simply appends the whole list. The public method keeps its signature, and ImportProjects calls it as a statement and ignores the returned list, so more than one timer trigger does not disturb that caller.

Take 30 2 * * * as the first example. Today it gives one trigger named "Daily Trigger" with Time 00:00:00Z. With the new code it gives one trigger named "Daily Trigger 02:30" with Time 02:30:00Z. The time goes into the name because a configuration can now have several of these, and identical names would be hard to tell apart. The server probably also prefers distinct names, though I would have to check that.

As a second example, take a spec with two lines, 0 6,18 * * * and H/15 * * * *. Today the pair gives the single midnight trigger. The new code gives "Daily Trigger 06:00" with 06:00:00Z, "Daily Trigger 18:00" with 18:00:00Z, and then one "Daily Trigger" placeholder at 00:00:00Z for the quarter-hourly line. The line that didn't fit is written to the log, so whoever reviews the placeholder knows what it stands for. However many lines fail to fit, they share one placeholder, because several identical midnight triggers would help nobody.

The letter H needs a decision. In Jenkins it asks the server to pick a stable value derived from the job, to spread load. Reproducing that choice would depend on Jenkins internals, and the exact minute is by definition one the author did not care about. I read a bare H as zero, so H 2 * * * becomes 02:00 and H H * * * becomes 00:00. The @daily and @midnight aliases go to 00:00 as well, since both amount to an unspecified time of the day or night. Forms such as H/15 or H(0-29) are not plain numbers and fall to the placeholder.

Time zones are the awkward part. The existing value ends in Z, while Jenkins runs its schedule on its own server's clock, or in the zone named by a TZ= line. I considered converting through the local zone of the machine doing the import, but nothing guarantees that this machine shares a zone with the Jenkins server, and a fixed UTC time would drift across daylight saving anyway. Copying the clock time as it is and saying so in the report is predictable: the user sees the number from Jenkins and knows what to check. TZ= lines are then skipped rather than treated as schedules that failed.

Comment lines and blank lines are skipped too, and this brings one deliberate change of behaviour. A spec whose only content is a commented-out schedule is non-empty, so today it yields an enabled midnight build for a job that Jenkins never starts on a timer. With the new reading there is no schedule line, so there is no trigger, which matches what an empty spec already gives.

For the parsing I want something small and strict. A line must have exactly five fields, the last three must each be a lone asterisk, and the minute and hour must be comma lists of plain numbers or H, up to 59 and 23. NumberStyles.None refuses signs and embedded spaces, and the invariant culture keeps the result the same on any machine. If any element of a field is unusable, the whole field comes back empty and the line counts as not fitting. Importing half of a list would be worse than a placeholder, because the loss would go unnoticed. That helper needs System.Globalization.

A general cron parser would be the bigger alternative, expanding ranges and steps into every time of day. I don't want that: */5 in both fields would turn into dozens of triggers, which is a poor rendering of a polling-style timer. An explicit list written by hand can still produce several, but then the author spelled out each time. Repeated times, within a line or between lines, collapse into one trigger.

Inside the loop, the body stays close to what it is. A nullable TimeSpan carries either a real time or the placeholder, and a null falls back to TimeSpan.Zero, so the placeholder's Time text is still 00:00:00Z. The try block now sits inside the loop, so a save that throws is logged and the remaining times are still attempted. A null result from SaveTrigger is left out of the list, as it was before. The messages split in two: a real time gets a report asking for a time zone check, while the placeholder keeps its existing wording.

The comment at the top of the file and the summary on ImportTimerTrigger both say that a timer becomes one placeholder, and that becomes false, so both have to change with the code. I also want the summary on the schedule reader to say what an empty list means, because "no trigger" and "placeholder" are easy to confuse.

Tests should pin the mapping from spec to saved triggers. The cases I would write are 30 2 * * * giving 02:30:00Z, 0 6,18 * * * giving two triggers in that order, H 2 * * * giving 02:00:00Z, and @midnight giving 00:00:00Z. On the other side, 0 2 * * 1-5 and 0 24 * * * should each give only the placeholder, two unsupported lines should give one placeholder between them, and a spec of only # lines should give nothing. The parsing helpers are private, so these would go through ImportTriggersFromXml with something standing in for the connection.

@@ -1,13 +1,15 @@
 /*
  * Builds Continua triggers for a configuration from the /project/triggers element of a Jenkins
  * project document. ImportTriggersFromXml looks for a timer trigger and a polling (SCM) trigger. A
- * timer becomes one placeholder daily trigger, and polling becomes one repository trigger per
+ * timer becomes one daily trigger per time of day in its schedule, plus one placeholder for any
+ * schedule lines that are not plain daily times, and polling becomes one repository trigger per
  * repository already imported. Each trigger is saved through ConfigHelper.SaveTrigger, and only
  * non-null results are returned, so the repository import has to run first because repository
  * triggers reference each repository's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using Continua.Import;
 using Continua.Modules.Builds.Common;
@@ -22,6 +24,9 @@
 		/// Saves each built trigger against the configuration.
 		/// </summary>
 		private readonly ConfigHelper _ch;
+		// Jenkins shorthands for once a day at a time that Jenkins picks.
+		private static readonly string[] DailyAliases = { "@daily", "@midnight" };
+
 		public ImportTriggers(ContinuaConnection conn, string logPath, string htmlPath) : base(conn, logPath, htmlPath)
 		{
 			_ch = new ConfigHelper(conn, logPath, htmlPath);
@@ -39,8 +44,7 @@
 			var jenkinsTimerTrigger = triggerNode.SelectSingleNode("hudson.triggers.TimerTrigger");
 			if (jenkinsTimerTrigger != null)
 			{
-				TriggerDTO t = ImportTimerTrigger(jenkinsTimerTrigger, configuration);
-				if (t != null) triggerList.Add(t);
+				triggerList.AddRange(ImportTimerTrigger(jenkinsTimerTrigger, configuration));
 			}
 
 			var jenkinsRepoTrigger = triggerNode.SelectSingleNode("hudson.triggers.SCMTrigger");
@@ -58,20 +62,23 @@
 		}
 
 		/// <summary>
-		/// Returns null when the spec is empty or saving throws. The Jenkins schedule in spec is
-		/// not parsed: any non-empty spec produces the same trigger, repeating every day at
-		/// midnight UTC, and the report asks the user to adjust it.
-		/// </summary>
-		private TriggerDTO ImportTimerTrigger(XPathNavigator triggerNode, ConfigurationDTO configuration)
-		{
-			if (!string.IsNullOrEmpty(triggerNode.SelectSingleNode("spec").Value))
+		/// Saves one daily trigger for each time of day in the Jenkins schedule. Schedule lines that
+		/// are not plain daily times share one placeholder, repeating every day at midnight UTC, and
+		/// the report asks the user to adjust it. Triggers that fail to save are left out.
+		/// </summary>
+		private List<TriggerDTO> ImportTimerTrigger(XPathNavigator triggerNode, ConfigurationDTO configuration)
+		{
+			var triggerList = new List<TriggerDTO>();
+
+			// A null time stands for the placeholder.
+			foreach (TimeSpan? time in ReadDailyTimes(triggerNode.SelectSingleNode("spec").Value, configuration))
 			{
 				try
 				{
 					Log.WriteLine("Importing timer trigger for configuration '{0}'", configuration.Name);
 					var trigger = new TriggerDTO
 					{
-						Name = "Daily Trigger",
+						Name = time.HasValue ? "Daily Trigger " + time.Value.ToString(@"hh\:mm") : "Daily Trigger",
 						Priority = BuildPriority.Normal,
 						Enabled = true,
 						ForceRepositoryCheck = true
@@ -84,23 +91,64 @@
 
 					plugin.Properties.Add(new PlugInPropertyDTO("Repeat", "EveryDay"));
 					plugin.Properties.Add(new PlugInPropertyDTO("RepeatInterval", "1")); 
-					plugin.Properties.Add(new PlugInPropertyDTO("Time", "00:00:00Z")); 
+					// The Jenkins clock time is copied as it stands; no time zone is converted.
+					plugin.Properties.Add(new PlugInPropertyDTO("Time", (time ?? TimeSpan.Zero).ToString(@"hh\:mm\:ss") + "Z"));
 					trigger.PlugIn = plugin;
 					trigger = _ch.SaveTrigger(trigger, configuration);
 					if (trigger != null)
 					{
-						Log.WriteLine("Successfully imported a daily time trigger for configuration '{0}'. The time and date trigger settings could not be imported. Review the trigger and configure the settings as necessary.", configuration.Name);
 						HtmlWriter.WriteLine("<h2>Daily Trigger '{0}' Created</h2>", trigger.Name);
-						HtmlWriter.WriteLine("<p>The periodic build trigger settings could not be imported into Continua. As a placeholder, Continua has created a daily trigger that will need to be configured to match your Jenkins periodic build trigger logic. This trigger can be found in the triggers section under Edit Configuration.</p>");
+						if (time.HasValue)
+						{
+							Log.WriteLine("Successfully imported daily trigger '{0}' for configuration '{1}'. Check its time against the time zone used by Jenkins.", trigger.Name, configuration.Name);
+							HtmlWriter.WriteLine("<p>Continua has created a daily trigger from your Jenkins periodic build schedule. The time was copied as UTC without converting it from the time zone used by Jenkins, and any H in the minute or hour was read as zero. Review the time in the triggers section under Edit Configuration.</p>");
+						}
+						else
+						{
+							Log.WriteLine("Successfully imported a daily time trigger for configuration '{0}'. The time and date trigger settings could not be imported. Review the trigger and configure the settings as necessary.", configuration.Name);
+							HtmlWriter.WriteLine("<p>The periodic build trigger settings could not be imported into Continua. As a placeholder, Continua has created a daily trigger that will need to be configured to match your Jenkins periodic build trigger logic. This trigger can be found in the triggers section under Edit Configuration.</p>");
+						}
+						triggerList.Add(trigger);
 					}
-					return trigger;
 				}
 				catch (Exception ex)
 				{
 					Log.WriteLine("The following error occurred adding the daily trigger to Continua for configuration '{0}': {1}", configuration.Name, ex.Message);
 				}
 			}
-			return null;
+			return triggerList;
+		}
+
+		/// <summary>
+		/// Reads the times of day from a Jenkins schedule, without repeats. The list ends with null
+		/// when some line is not a plain daily time. It is empty when the schedule has only blank
+		/// lines, comments and TZ lines, none of which start a build in Jenkins.
+		/// </summary>
+		private List<TimeSpan?> ReadDailyTimes(string spec, ConfigurationDTO configuration)
+		{
+			var times = new List<TimeSpan?>();
+			var needsPlaceholder = false;
+
+			foreach (var rawLine in spec.Split('\n'))
+			{
+				var line = rawLine.Trim();
+				if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal) || line.StartsWith("TZ=", StringComparison.Ordinal))
+					continue;
+
+				var lineTimes = ParseDailyLine(line);
+				if (lineTimes.Count == 0)
+				{
+					Log.WriteLine("The timer schedule '{0}' for configuration '{1}' is not a plain daily time and needs a placeholder trigger.", line, configuration.Name);
+					needsPlaceholder = true;
+				}
+				foreach (var time in lineTimes)
+				{
+					if (!times.Contains(time)) times.Add(time);
+				}
+			}
+
+			if (needsPlaceholder) times.Add(null);
+			return times;
 		}
 
 		private List<TriggerDTO> ImportRepositoryTrigger(XPathNavigator triggerNode, ConfigurationDTO configuration, List<RepositoryDTO> repositories)
@@ -158,5 +206,47 @@
 			}
 			return triggerList;
 		}
+
+		/// <summary>
+		/// Returns an empty list when the line does not run at fixed times every day.
+		/// </summary>
+		private static List<TimeSpan> ParseDailyLine(string line)
+		{
+			var times = new List<TimeSpan>();
+			if (Array.IndexOf(DailyAliases, line) >= 0)
+			{
+				times.Add(TimeSpan.Zero);
+				return times;
+			}
+
+			// Minute, hour, day of month, month, day of week.
+			var fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 5 || fields[2] != "*" || fields[3] != "*" || fields[4] != "*")
+				return times;
+
+			var minutes = ParseField(fields[0], 59);
+			foreach (var hour in ParseField(fields[1], 23))
+			{
+				foreach (var minute in minutes)
+					times.Add(new TimeSpan(hour, minute, 0));
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Reads a comma list of numbers, taking H as zero. One unusable part empties the result.
+		/// </summary>
+		private static List<int> ParseField(string field, int max)
+		{
+			var values = new List<int>();
+			foreach (var part in field.Split(','))
+			{
+				int value = 0;
+				if (part != "H" && !(int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max))
+					return new List<int>();
+				values.Add(value);
+			}
+			return values;
+		}
 	}
 }
